When the gender filter runs in the combined Person+Face case, a gender chosen only on the Person side is silently dropped: the selection comes back as NONE, as if nothing had been chosen. The lookup by dumped values is documented to fall back to the Person gender when no Face gender is set, so the two disagree. The combined case should follow the same Face-first, Person-second rule. If the Person side is then used and has both genders selected, it should report the usual person error and return NONE. Person-only results, any Face selection and the existing log texts must stay the same.

The overload that takes selection flags accepts four of them, two for Person and two for Face, plus isPersonOnlyCase. In the combined case it forwards only isSelectedFaceFemale and isSelectedFaceMale to GetSelectedGenderPersonFaceCase. The two Person flags never reach that method, so whatever the user chose on the Person side has no effect there. Nothing in the parameter comments warns about this; they describe the Person flags as plain selection states.

The overload that takes dumped values documents a different rule. Its summary says a Face value of 1 or 2 wins, and a Face value of 0 means the Person gender is used. So the same user intent can give two answers depending on whether it arrives as flags or as dumped numbers. In a class whose purpose is to hold the common selection logic, that is the gap I want to close, and I take the documented Face-first rule as the one both overloads should share.

A concrete input shows it. With isSelectedPersonFemale true, the other three flags false and isPersonOnlyCase false, the present code tests only the Face pair, finds neither set, writes the debug message saying that no gender is selected, and returns GENDER.NONE. The message is wrong for that input, because a gender is selected. Under the new lines the Face pair is still tested first, but when it is empty the Person pair is resolved, and the result is GENDER.FEMALE with no debug message.

A second input shows what must not move. With isSelectedFaceMale and isSelectedPersonFemale both true in the combined case, the present code returns GENDER.MALE and never looks at Person. The new code also returns GENDER.MALE, because any Face selection is resolved on its own and returned at once. The Person flags matter only when the Face side is completely empty, so every call that has a Face choice today keeps its result.

The awkward case is a Face side with both genders selected. Today that writes the error about face genders and returns GENDER.NONE. It would be easy to lose this by resolving each side first and then falling back whenever the Face result is NONE, because NONE would then mean both "nothing chosen" and "contradictory choice". A contradictory Face selection would quietly turn into a Person filter. I therefore decide the fallback on the raw Face flags rather than on the resolved value, and leave a comment there saying why.

For the same reason I do not convert both sides to numbers and hand them to the dumped-value overload. It looks like tempting reuse, but by then the conflict is already flattened to zero. It would also force the Person pair to be evaluated even when Face wins, so a leftover double Person selection would start writing an error in a call that is silent about Person today. Resolving only the side that is actually used avoids both problems.

Once the combined case has to resolve a Person pair as well, the shape of the private methods becomes the next issue. The Person-only and the Face logic are the same block twice: check whether either flag is set, report an error if both are, pick FEMALE or MALE, otherwise write the debug message. The only differences are the flag names and one word in the error text. Adding the fallback on top of that would mean a third copy, or a combined method calling into one described as the Person-only mode.

So I turn that block into a single ResolveSelectedGender, which takes a female flag, a male flag and a target name for the error message. The Person-only method becomes a call with "person", and the combined method chooses between "face" and "person". Both named methods stay, because they state which sides are allowed to take part, and that is the policy worth reading. The mechanical conversion of one pair of flags sits below them in one place.

The log texts need care, since someone may search for them. Substituting "person" or "face" into the interpolated string gives exactly the two sentences written now, and the debug message is untouched. What does change is when they appear in the combined case. If Face is empty and both Person genders are set, the present code writes the debug message; the new code writes the person error instead. The result is GENDER.NONE either way, but the error is the honest report. With all four flags false, the debug message and NONE remain.

The public signature keeps its parameters and their order, so existing calls compile as they are. The second search in the report processor uses the dumped-value overload with a candidate's PersonGender and FaceGender; only that overload's comment gains a sentence, so its result does not move. What still has to be checked is whether any screen calling the flag overload leaves an old Person toggle set when it switches to the combined mode. The present comment, which says only Face gender can be selected, suggests the screen was probably assumed to offer nothing else. If a stale toggle can survive, the caller should clear it, because it will now count.

The comments have to move with the behaviour. The remark that only Face can be selected in the combined case becomes false, so it goes, and the method summary states the precedence instead. The public summary and the description of isPersonOnlyCase spell out which side is used in each mode, including that Face flags are ignored in the Person-only case. The dumped-value overload notes that the flag overload follows the same order, so that a later change to one prompts a look at the other.

A test should cover the combined case as a small table: Person female alone gives FEMALE, Person male alone gives MALE, and Face male with Person female gives MALE. Face with both genders plus a single Person gender gives NONE, which pins the rule that a conflict does not fall back. No Face with both Person genders gives NONE, as does no selection at all. For the Person-only mode, one case with Face female set and Person male set should give MALE, proving that the Face flags still have no say there.

@@ -13,12 +13,15 @@
 
         /// <summary>
         /// Person/Face 성별 필터 선택 상태를 기반으로 최종 성별 값을 계산합니다.
+        /// Person 단독 케이스에서는 Person 선택만 사용합니다.
+        /// Person+Face 케이스에서는 Face 선택을 우선하고, Face 성별이 선택되지 않은 경우 Person 선택을 사용합니다.
+        /// 사용할 대상의 여성/남성이 모두 선택되었거나 아무 성별도 선택되지 않은 경우 GENDER.NONE을 반환합니다.
         /// </summary>
         /// <param name="isSelectedPersonFemale">Person 여성 선택 여부</param>
         /// <param name="isSelectedPersonMale">Person 남성 선택 여부</param>
         /// <param name="isSelectedFaceFemale">Face 여성 선택 여부</param>
         /// <param name="isSelectedFaceMale">Face 남성 선택 여부</param>
-        /// <param name="isPersonOnlyCase">true: Person 단독 케이스, false: Person+Face 케이스</param>
+        /// <param name="isPersonOnlyCase">true: Person 단독 케이스(Face 선택 무시), false: Person+Face 케이스(Face 우선, 미선택 시 Person)</param>
         /// <returns>선택된 성별 값</returns>
         public static GENDER GetSelectedGender(
             bool isSelectedPersonFemale,
@@ -35,6 +38,8 @@
             }
 
             return GetSelectedGenderPersonFaceCase(
+                isSelectedPersonFemale,
+                isSelectedPersonMale,
                 isSelectedFaceFemale,
                 isSelectedFaceMale);
         }
@@ -43,6 +48,7 @@
         /// Person/Face 덤프값 기준 성별 선택 로직입니다.
         /// Face 값이 선택된 경우(1/2) Face 성별을 우선하고,
         /// Face 성별이 선택되지 않은 경우(0) Person 성별을 사용합니다.
+        /// 선택 여부를 받는 오버로드의 Person+Face 케이스도 동일한 우선순위를 따릅니다.
         /// </summary>
         /// <param name="personGender">person_gender 덤프값</param>
         /// <param name="faceGender">face_gender 덤프값</param>
@@ -64,42 +70,60 @@
         private static GENDER GetSelectedGenderPersonOnlyCase(bool isSelectedPersonFemale, bool isSelectedPersonMale)
         {
             // Person 성별 선택만 가능
-            if (isSelectedPersonFemale || isSelectedPersonMale)
+            return ResolveSelectedGender(
+                isSelectedPersonFemale,
+                isSelectedPersonMale,
+                "person");
+        }
+
+        /// <summary>
+        /// Person/Face 케이스에서의 성별 선택 로직.
+        /// Face 성별이 선택된 경우 Face 성별을 우선하고,
+        /// Face 성별이 선택되지 않은 경우 Person 성별을 사용합니다.
+        /// </summary>
+        private static GENDER GetSelectedGenderPersonFaceCase(
+            bool isSelectedPersonFemale,
+            bool isSelectedPersonMale,
+            bool isSelectedFaceFemale,
+            bool isSelectedFaceMale)
+        {
+            // Face 여성/남성이 모두 선택된 오류 상태에서는 Person 성별로 대체하지 않음
+            if (isSelectedFaceFemale || isSelectedFaceMale)
             {
-                if (isSelectedPersonFemale && isSelectedPersonMale)
+                return ResolveSelectedGender(
+                    isSelectedFaceFemale,
+                    isSelectedFaceMale,
+                    "face");
+            }
+
+            return ResolveSelectedGender(
+                isSelectedPersonFemale,
+                isSelectedPersonMale,
+                "person");
+        }
+
+        /// <summary>
+        /// 한 대상의 여성/남성 선택 상태를 성별 값으로 변환합니다.
+        /// </summary>
+        /// <param name="isSelectedFemale">여성 선택 여부</param>
+        /// <param name="isSelectedMale">남성 선택 여부</param>
+        /// <param name="targetName">로그에 표시할 대상 이름 (person 또는 face)</param>
+        private static GENDER ResolveSelectedGender(
+            bool isSelectedFemale,
+            bool isSelectedMale,
+            string targetName)
+        {
+            if (isSelectedFemale || isSelectedMale)
+            {
+                if (isSelectedFemale && isSelectedMale)
                 {
                     m_logger.WriteError(
-                        "Both female and male person genders are selected. Only one gender should be selected.");
+                        $"Both female and male {targetName} genders are selected. Only one gender should be selected.");
 
                     return GENDER.NONE;
                 }
 
-                return isSelectedPersonFemale ? GENDER.FEMALE : GENDER.MALE;
-            }
-
-            m_logger.WriteDebug(
-                "No gender is selected. This method should only be called when gender check is required.");
-
-            return GENDER.NONE;
-        }
-
-        /// <summary>
-        /// Person/Face 케이스에서의 성별 선택 로직
-        /// </summary>
-        private static GENDER GetSelectedGenderPersonFaceCase(bool isSelectedFaceFemale, bool isSelectedFaceMale)
-        {
-            // Face 성별 선택만 가능
-            if (isSelectedFaceFemale || isSelectedFaceMale)
-            {
-                if (isSelectedFaceFemale && isSelectedFaceMale)
-                {
-                    m_logger.WriteError(
-                        "Both female and male face genders are selected. Only one gender should be selected.");
-
-                    return GENDER.NONE;
-                }
-
-                return isSelectedFaceFemale ? GENDER.FEMALE : GENDER.MALE;
+                return isSelectedFemale ? GENDER.FEMALE : GENDER.MALE;
             }
 
             m_logger.WriteDebug(
